The checks that flag a response as late count the hour at which they run, although promises and requirements are given in days. A vendor promising delivery in 10 days against a required date exactly 10 days away is reported late as soon as midnight has passed. On the required day itself, some checks ignore the required date altogether, so a promise for next week can go unflagged. Lateness for both delivery and commissioning should depend on calendar days only: meeting the required day is on time, and any later day is late. Otherwise buyers see wrong late markers.

All the late checks here except `LatePromComDate`, which always returns true, answer one question: does the promised day fall after the required day? They answer it with full timestamps. `DeliveryPromLate` and `CommissioningPromLate` take `Globals.TimeZoneOffSet`, add the promised number of days and compare the result with the heading's required date. `LatePromDate` does the same, and the two SQL conditions do it with `DATEADD` on the `{1}` time expression. Required dates are probably stored at midnight, since people enter them as dates; I infer that and have not confirmed it. If so, the current hour decides the boundary case.

Take a required date of 20 June 00:00, a current time of 10 June 15:00 and 10 delivery days. Today `DeliveryPromLate` computes 20 June 15:00, finds it greater than 20 June 00:00 and returns true, although the vendor promises exactly the day asked for. With whole days it compares 20 June with 20 June, which is not greater. If the heading sets no required days, the property then falls through to false. With 11 days the answer is true before and after.

The second fault sits in the guard of the two PromLate properties. The required-date block runs only when the required date is at or after the current time. At 09:00 on 20 June, a required date of 20 June 00:00 fails that guard, so the whole block is skipped. A promised date of 25 June then goes unflagged when there are no required days, and the property returns false. Comparing the required day with today keeps the block active through the entire required day, and 25 June is correctly late.

I want to fix this by dropping the time of day on each side of the comparison. The tempting shortcut is to subtract a day or add some tolerance, but that only moves the boundary and still depends on the hour. `DateTime.Date` states the rule directly, and it holds even if a stored date does carry a time. In the two PromLate properties I read today's date once into a local, so a call that straddles midnight cannot use two different days within one answer.

The SQL conditions need the same rule, or the database checks and the in-memory checks would disagree on the boundary day. `DATEDIFF(DAY, a, b)` counts the midnights crossed between two values, so a result above 0 means that b lies on a later calendar day, whatever the hours are. That fits the existing queries without casts. It also keeps the handling of missing values: a NULL on either side gives NULL, the comparison is not true, and the row is not counted on that ground, just as with the plain greater-than.

The SQL also has a grouping oddity: AND binds tighter than OR, so the NULL test on `HEADING.DEL_DATE` or `HEADING.COM_DATE` guards only the first comparison. I leave that alone. Whether an actual date should silence the other three conditions is a separate question about business rules, and regrouping would change results far from the boundary day. The comparison of promised days with required days also stays as it is, because it contains no clock time.

Zero days deserves a look. On the required day, with no days promised, the database query currently adds zero days to the current time and finds it past midnight, so it reports the response late. With calendar days it compares today with today and does not. In the PromLate properties the block now runs on that day, but zero days likewise gives today against today, so an empty promise does not suddenly become late. Once the required day has passed, those two properties still skip the block, and I keep that.

`LatePromDate` has no guard on passed dates and keeps its own structure, including the tests for a set promise and for positive days. Only its date comparisons change. In the branch without a required date, the promise is compared with today plus the required days. A promise carrying a time of day could exceed that limit on the very last allowed day, and it no longer does.

Document generation uses both PromLate properties while a project is in its earlier approval stages, so the late remarks there can change for the boundary cases described, and that is the aim. The property names, types and signatures stay, so no caller needs to be touched. The summaries that speak of now plus a number of days would become inaccurate, so they should speak of today and of whole days.

Tests should pin the boundary from both sides: a promise for exactly the required day is on time, and one day more is late, for dates and for day counts, in delivery and commissioning alike. They should also cover a required date of today with a later promise, which must be late in the PromLate properties, and a required date of today with nothing promised, which must not be. Since the clock comes from `Globals.TimeZoneOffSet`, the inputs are best built relative to it, with the stored times varied to show that the hour has no influence.

@@ -1064,26 +1064,27 @@
 
 		/// <summary>
 		/// Two independent checks. First, when the heading's required date is set and not yet
-		/// passed, the response is late if its promised date or now plus its delivery days falls
+		/// passed, the response is late if its promised date or today plus its delivery days falls
 		/// after that date. Second, when the heading has required days, it is late if its days
-		/// exceed them or its promised date falls after now plus those days. Example: required date
-		/// 10 days away with 14 delivery days gives true.
+		/// exceed them or its promised date falls after today plus those days. All dates are
+		/// compared as whole days. Example: required date 10 days away with 14 delivery days gives
+		/// true, with 10 delivery days it does not.
 		/// </summary>
 		public bool DeliveryPromLate
 		{
 			get 
 			{ 
 				Heading pHeading = new Heading(this.HeadingID, "");
-				if (pHeading.ReqDate >= Globals.TimeZoneOffSet && pHeading.ReqDate != DateTime.MinValue) 
-				{
-					//The submitted datetime is later than the requirement
-					if (this.PromDate > pHeading.ReqDate) { return true; }
-
-					//The prom date computed from the submission date, time and number of delivery days.
-					DateTime l_dtDate = Globals.TimeZoneOffSet;
-					// With zero delivery days this compares the current time itself against the
-					// required date.
-					if (l_dtDate.AddDays(this.DeliveryDays) > pHeading.ReqDate) { return true; }
+				// Promises and requirements are whole days, so the time of day must not decide.
+				DateTime l_dtToday = Globals.TimeZoneOffSet.Date;
+				if (pHeading.ReqDate.Date >= l_dtToday && pHeading.ReqDate != DateTime.MinValue) 
+				{
+					//The promised day is later than the required day
+					if (this.PromDate.Date > pHeading.ReqDate.Date) { return true; }
+
+					//The prom day computed from today and the number of delivery days.
+					// With zero delivery days this compares today itself against the required day.
+					if (l_dtToday.AddDays(this.DeliveryDays) > pHeading.ReqDate.Date) { return true; }
 				}
 				//But if no required date defined, then go off the heading's required delivery days
 				if (pHeading.ReqDeliveryDays > 0)
@@ -1091,8 +1092,8 @@
 					//The number of days is more than the required
 					if (this.DeliveryDays > pHeading.ReqDeliveryDays) { return true; }
 
-					//The submitted datetime is later than the calculated required delivery date
-					if (this.PromDate > Globals.TimeZoneOffSet.AddDays(pHeading.ReqDeliveryDays)) { return true; }
+					//The promised day is later than the calculated required delivery day
+					if (this.PromDate.Date > l_dtToday.AddDays(pHeading.ReqDeliveryDays)) { return true; }
 				}
 
 				return false;
@@ -1122,10 +1123,10 @@
 						pCommand.CommandText = string.Format(@"SELECT	COUNT(RESPONSE_ID) FROM RESPONSE
 INNER JOIN HEADING ON HEADING.HEADING_ID = RESPONSE.HEADING_ID
 WHERE RESPONSE.RESPONSE_ID = {0} AND ((HEADING.DEL_DATE IS NULL 
-AND RESPONSE.PROM_DATE > HEADING.REQ_DATE
-OR DATEADD(DAY, RESPONSE.PROM_DATE_DAYS, {1}) > HEADING.REQ_DATE
+AND DATEDIFF(DAY, HEADING.REQ_DATE, RESPONSE.PROM_DATE) > 0
+OR DATEDIFF(DAY, HEADING.REQ_DATE, DATEADD(DAY, RESPONSE.PROM_DATE_DAYS, {1})) > 0
 OR RESPONSE.PROM_DATE_DAYS > HEADING.REQ_DATE_DAYS
-OR RESPONSE.PROM_DATE > DATEADD(DAY, HEADING.REQ_DATE_DAYS, {1})))", this.ID, Globals.SqlTimeZoneOffset);
+OR DATEDIFF(DAY, DATEADD(DAY, HEADING.REQ_DATE_DAYS, {1}), RESPONSE.PROM_DATE) > 0))", this.ID, Globals.SqlTimeZoneOffset);
 						
 						bLate = Convert.ToBoolean(pCommand.ExecuteScalar());
 				}
@@ -1163,10 +1164,10 @@
 					//Just get a count of the rows below. If zero, returns as FALSE otherwise returns TRUE
 					pCommand.CommandText = string.Format(@"SELECT COUNT(RESPONSE_ID) FROM RESPONSE INNER JOIN HEADING ON HEADING.HEADING_ID = RESPONSE.HEADING_ID 
 WHERE RESPONSE.RESPONSE_ID = {0} AND ((HEADING.COM_DATE IS NULL 
-AND RESPONSE.PROM_COM_DATE > HEADING.REQ_COM_DATE
-OR DATEADD(DAY, RESPONSE.PROM_COM_DATE_DAYS, {1}) > HEADING.REQ_COM_DATE
+AND DATEDIFF(DAY, HEADING.REQ_COM_DATE, RESPONSE.PROM_COM_DATE) > 0
+OR DATEDIFF(DAY, HEADING.REQ_COM_DATE, DATEADD(DAY, RESPONSE.PROM_COM_DATE_DAYS, {1})) > 0
 OR RESPONSE.PROM_COM_DATE_DAYS > HEADING.REQ_COM_DATE_DAYS
-OR RESPONSE.PROM_COM_DATE > DATEADD(DAY, HEADING.REQ_COM_DATE_DAYS, {1})))", this.ID, Globals.SqlTimeZoneOffset);
+OR DATEDIFF(DAY, DATEADD(DAY, HEADING.REQ_COM_DATE_DAYS, {1}), RESPONSE.PROM_COM_DATE) > 0))", this.ID, Globals.SqlTimeZoneOffset);
 						
 					bLate = Convert.ToBoolean(pCommand.ExecuteScalar());
 				}
@@ -1192,14 +1193,15 @@
 			get 
 			{
 				Heading pHeading = new Heading(this.HeadingID, "");
-				if (pHeading.ReqComDate >= Globals.TimeZoneOffSet && pHeading.ReqComDate != DateTime.MinValue) 
-				{
-					//The submitted datetime is later than the requirement
-					if (this.PromComDate > pHeading.ReqComDate) { return true; }
-
-					//The prom date computed from the submission date, time and number of commission days.
-					DateTime l_dtDate = Globals.TimeZoneOffSet;
-					if (l_dtDate.AddDays(this.CommissionDays) > pHeading.ReqComDate) { return true; }
+				// Whole days only, as in DeliveryPromLate.
+				DateTime l_dtToday = Globals.TimeZoneOffSet.Date;
+				if (pHeading.ReqComDate.Date >= l_dtToday && pHeading.ReqComDate != DateTime.MinValue) 
+				{
+					//The promised day is later than the required day
+					if (this.PromComDate.Date > pHeading.ReqComDate.Date) { return true; }
+
+					//The prom day computed from today and the number of commission days.
+					if (l_dtToday.AddDays(this.CommissionDays) > pHeading.ReqComDate.Date) { return true; }
 				}
 				//But if no required date defined, then go off the heading's required commission days
 				if (pHeading.ReqCommissionDays > 0)
@@ -1207,8 +1209,8 @@
 					//The number of days is more than the required
 					if (this.CommissionDays > pHeading.ReqCommissionDays) { return true; }
 
-					//The submitted datetime is later than the calculated required commission date
-					if (this.PromComDate > Globals.TimeZoneOffSet.AddDays(pHeading.ReqCommissionDays)) { return true; }
+					//The promised day is later than the calculated required commission day
+					if (this.PromComDate.Date > l_dtToday.AddDays(pHeading.ReqCommissionDays)) { return true; }
 				}
 
 				return false;
@@ -1217,10 +1219,10 @@
 
 		/// <summary>
 		/// With a required date, the response is late if its promised date is set and later, or,
-		/// failing that, if positive delivery days from now pass it; the date need not lie in the
-		/// future. Without one, it is late if the promised date is beyond now plus the required
+		/// failing that, if positive delivery days from today pass it; the date need not lie in the
+		/// future. Without one, it is late if the promised date is beyond today plus the required
 		/// days, or if positive days exceed them. Example: required days 0 and 5 delivery days
-		/// gives true.
+		/// gives true. Dates are compared as whole days.
 		/// </summary>
 		public bool LatePromDate
 		{
@@ -1230,14 +1232,14 @@
 				
 				if (pHead.ReqDate != DateTime.MinValue)
 				{
-					if (this.PromDate != DateTime.MinValue && this.PromDate > pHead.ReqDate)
+					if (this.PromDate != DateTime.MinValue && this.PromDate.Date > pHead.ReqDate.Date)
 					{
 						return true;
 					}
 					else if (this.DeliveryDays > 0)
 					{
-						DateTime l_dtDate = Globals.TimeZoneOffSet;
-						if (l_dtDate.AddDays(this.DeliveryDays) > pHead.ReqDate)  
+						DateTime l_dtDate = Globals.TimeZoneOffSet.Date;
+						if (l_dtDate.AddDays(this.DeliveryDays) > pHead.ReqDate.Date)
 						{
 							return true;
 						}
@@ -1247,7 +1249,7 @@
 				{
 					if (this.PromDate != DateTime.MinValue)
 					{
-						if (this.PromDate > Globals.TimeZoneOffSet.AddDays(pHead.ReqDeliveryDays))
+						if (this.PromDate.Date > Globals.TimeZoneOffSet.Date.AddDays(pHead.ReqDeliveryDays))
 						{
 							return true;
 						}
